The revert channel check for wireless remote control gives answers that depend on how analog channels are spread over the zones. It stops reading zones early, so an analog channel past the limit sometimes gets the proper limit error and sometimes the "missing or wrong type" error. A mode without a limit accepts or refuses the same channel for the same accidental reason. The result should depend only on the mode and the channel's place among all analog channels in zone order. Modes without a limit should accept any analog channel. The existing limits of 5, 7 and 15 stay.

RevertChannelList_ItemValid builds a list of analog zone item UUIDs, looks up the offered record in it and treats the index as the channel's position. The list is meant to stand for all the analog channels in zone order, but it covers only the front of them. The inner loop breaks once the count goes above 20, and the outer loop breaks after any zone that brings the count to 15 or more. Everything behind those two breaks looks as if it did not exist.

That matters because a negative position has a meaning of its own. When IndexOf gives -1, the rule sends BR_WLRVRTCILACK, the error for a channel that is missing or of the wrong type. An analog channel in a zone that was never read gets the same -1, so the user is told something false about it. The real reason, that it lies past what the mode supports, has its own error codes in the mode check, and those never get a chance.

Two layouts show it. Take TRC_15FREQUENCE and the sixteenth analog channel, position 15. If all twenty analog channels sit in one zone, the list holds all twenty, the index is 15, and the mode check sends BR_WLRVRTCITRC15MPCP. If the first zone holds fifteen and the second holds five, the outer loop stops after the first zone, the index is -1, and the same channel gets BR_WLRVRTCILACK. After the change both layouts give position 15 and BR_WLRVRTCITRC15MPCP.

The same happens with DC. With zones of ten, eight and four analog channels, collection ends at eighteen entries. The first channel of the third zone, position 18, is reported as lacking, while position 17 in the second zone gets BR_WLRVRTCIDCMPCP. Under the new code both get the DC limit error. A single long zone is no better today: with thirty analog channels in it, the list ends at twenty-one entries, so position 21 is not found although position 20 is.

For the modes with a limit, only the error changes. Neither break can fire before fifteen entries are collected, so positions 0 to 14 are always found today, and every limit is 15 or less. A channel that is accepted now is still accepted, and one that is refused is still refused. That is reassuring for existing configurations in those modes.

For a mode with no limit the verdict itself can change. The last branch of the mode check fails only TRC_15FREQUENCE and TRC_FREQUENCE from position 15 on and lets any other mode through. So position 15 passes in the one-zone layout and is refused in the fifteen-and-five layout. I settle this in favour of accepting, because the mode check already says that such a mode has no ceiling. Whether the field really offers a mode beyond the named ones still has to be checked; if it does not, this case is only theoretical.

The smallest fix would be to raise or drop the two break conditions and keep the list. I do not want a higher cap, because any fixed number just moves the accident further out. Dropping the caps while keeping the list would mean collecting every analog channel for every record that is checked, only to ask for one index. Counting as the zones are walked gives the same number and can stop as soon as the record is reached, so the list has no purpose left, and the generic collections import goes with it.

The caps did serve one end: they kept the walk short. I want to keep the cost reasonable without them. A record that is not analog can never be counted, so RevertChannelList_GetAnalogPosition tests that first and returns -1 without touching the zones. The offered record is already matched by UUID against zone items, so it is probably a zone item itself and carries the ZP_PERSIT reference that the test reads. The test lives in RevertChannelList_IsAnalogZoneItem, so the offered record and the walked items are judged by the same expression.

An analog record costs a walk up to its own place, which for a late channel is longer than today. I considered stopping at the mode's limit and calling anything not yet found too far out. That would be quicker, but an analog record that is in no zone would then be reported as over the limit, which is the same kind of wrong message turned around. I prefer the walk to finish and to keep -1 for records that truly have no place.

NONE is the other case where the walk is wasted. At present the zones are read first and the mode check then refuses with BR_WLRVRTCILACK; a record that is not found gets that same code. Asking about NONE before anything else gives the same code and the same refusal for every record, without reading a zone. The mode check then no longer needs a NONE branch and starts with DC, and its summary has to say that NONE is dealt with earlier.

In the mode check, the numbers 5, 7 and 15 become the named constants RevertChannelLimit_DC, RevertChannelLimit_TRC_7 and RevertChannelLimit_TRC_15. The 15 in particular appears today both as a limit and as the collection stop, and that double role hides the fault. Once the stop is gone, the constant stands only for what the mode supports. The comparisons remain greater-or-equal on a zero-based position, so position 4 passes and 5 fails under DC.

I also flatten the last branch. It first asks whether the position is at least 15 and only then which mode is set, the reverse of the two branches before it. With the mode asked first, all three branches read alike, and a mode that matches none of them visibly falls through to the final return true. I keep one chain of modes and do not split the limit and the error into two lookups, since two chains would have to be kept in step.

Counting has to match what IndexOf gave. Zones and their items are walked in the same order, non-analog items take no position, and the counter goes up only after the UUID comparison, so the first analog channel has position 0. If a UUID ever appeared twice, the first occurrence would win, as it does with IndexOf. RevertChannelList_ItemValid keeps its name, signature and attributes, so whatever binds the rule to BR_WLRVRTCI should not notice a difference in shape.

Tests should pin the layouts against each other: the same twenty analog channels in one zone and split fifteen and five, with position 14 accepted and 15 refused by the same code under TRC_15FREQUENCE in both. DC needs 4 and 5, the seven-channel mode 6 and 7, plus a channel in a third zone beyond eighteen collected. Digital channels mixed in must not shift positions. A non-analog record and any record under NONE must give BR_WLRVRTCILACK, and a mode without a limit, if one exists, must accept position 21.

@@ -4,8 +4,9 @@
  * serves, and it answers for the node it is given. The class keeps no state; every answer is read
  * fresh from the node's siblings, referenced record sets and the virtual radio model. The four
  * analog-emphasis rules share one private test, so they always agree on when only NONE is allowed.
- * Revert-channel checking first collects analog channels from the zones in order, then hands the
- * item's position to a mode-specific limit check.
+ * Revert-channel checking rejects the NONE mode and non-analog channels first, then counts the
+ * analog channels through the zones in order up to the item and hands that position to a
+ * mode-specific limit check. How the channels are spread over the zones plays no part in it.
  */
 using BL.Core.Interface;
 using Pritatro.Common.LegacyCustomException;
@@ -13,7 +14,6 @@
 using Pritatro.CommonCPS.Server.EntityModel;
 using TALVINOR.RadioFeatures.Consts;
 using TALVINOR.RadioFeatures.Utility;
-using System.Collections.Generic;
 
 namespace TALVINOR.RadioFeatures.Constraints.Accessories
 {
@@ -347,46 +347,45 @@
         #region [R23.22.00] Wireless Remote Control
 
         #region Revert Channel Test
+        /// <summary>
+        /// DC mode can revert to the first 5 analog channels, counted through the zones in order.
+        /// </summary>
+        private const int RevertChannelLimit_DC = 5;
+
+        /// <summary>
+        /// Multi-Frequency 1-7 mode can revert to the first 7 analog channels.
+        /// </summary>
+        private const int RevertChannelLimit_TRC_7 = 7;
+
+        /// <summary>
+        /// Multi-Frequency 1-15 and Multi-Frequency mode can revert to the first 15 analog channels.
+        /// </summary>
+        private const int RevertChannelLimit_TRC_15 = 15;
+
+        /// <summary>
+        /// A revert channel must be an analog zone item that lies within the limit of the current
+        /// 'Remote Control Mode'. The answer and the error depend only on the mode and on the
+        /// channel's position among all analog channels, not on the sizes of the zones.
+        /// </summary>
         [HostNode("Valid_Record", BR_WLRVRTCI.NAME)]
         [ReferSet(ReferSetName.Zone)]
         [ReferSet(ZoneItems.NAME)]
         [ReferSet(Personalities.ConventionalPersonality)]
         public static bool RevertChannelList_ItemValid(INode self, IRecord record)
         {
-            // The list holds analog zone-item UUIDs in zone order; the index of the checked record
-            // in it is the position tested against the mode limits.
-            List<string> m_analogERCList = new List<string>(20);
             IListField m_remoteControlMode = self.GetSiblingNotNull<IListField>(BR_WLREMCONMODE.NAME);
 
-            // Zones are walked in the order the top-level zone set yields them, and so are their
-            // items, which fixes each channel's position.
-            foreach (IRecord item in self.GetRecSetOfTopLevel(ReferSetName.Zone))
-            {
-                var refRecords = item.GetChildNotNull<IRecSet>(ZoneItems.NAME);
-                foreach (IRecord refRecord in refRecords)
-                {
-                    if (refRecord.GetChildNotNull<IRefField>(ZP_PERSIT.NAME).SelRecord.IsAnalogChannel())
-                    {
-                        m_analogERCList.Add(refRecord.UUID);
-                        // The inner loop stops at the 21st analog entry, which then also stops the
-                        // outer loop.
-                        if (m_analogERCList.Count > 20)
-                        {
-                            break;
-                        }
-                    }
-                }
-                // The outer loop stops after any zone that brings the total to 15 or more; e.g.,
-                // zones with 10 and 8 analog channels give 18 entries and the third zone is not
-                // read.
-                if (m_analogERCList.Count >= 15)
-                {
-                    break;
-                }
-            }
-            // A record that is not analog, or that lies beyond the zones collected, is not in the
-            // list and yields -1.
-            int pos = m_analogERCList.IndexOf(record.UUID);
+            // NONE rejects every record, whatever its position, so the zones are not read for it.
+            if (m_remoteControlMode.Value == BR_WLREMCONMODE_Lov.NONE.Key)
+            {
+                self.SendInvalidError(CPSErrorCodes.BR_WLRVRTCILACK);
+                // Remote Control Mode None (Please modify)
+                return false;
+            }
+
+            // Only a record that is not analog, or that is in no zone at all, yields -1; a channel
+            // beyond the mode's limit still gets its real position.
+            int pos = RevertChannelList_GetAnalogPosition(self, record);
             if (pos < 0)
             {
                 self.SendInvalidError(CPSErrorCodes.BR_WLRVRTCILACK);
@@ -398,21 +397,16 @@
         }
 
         /// <summary>
-        /// The mode decides the highest allowed zero-based position; NONE rejects every record,
-        /// whatever its position.
+        /// The mode decides how many analog channels can be used; the zero-based position must lie
+        /// below that number. NONE is rejected before this check, and a mode with no limit of its
+        /// own accepts every position.
         /// </summary>
         private static bool RevertChannelList_ItemValid_RemoteControlMode(INode self, IListField RemoteControlMode, int position)
         {
-            if (RemoteControlMode.Value == BR_WLREMCONMODE_Lov.NONE.Key)
-            {
-                self.SendInvalidError(CPSErrorCodes.BR_WLRVRTCILACK);
-                // Remote Control Mode None (Please modify)
-                return false;
-            }
-            else if (RemoteControlMode.Value == BR_WLREMCONMODE_Lov.DC.Key)
+            if (RemoteControlMode.Value == BR_WLREMCONMODE_Lov.DC.Key)
             {
                 // DC allows positions 0 to 4; position 5, the sixth analog channel, fails.
-                if (position >= 5)
+                if (position >= RevertChannelLimit_DC)
                 {
                     self.SendInvalidError(CPSErrorCodes.BR_WLRVRTCIDCMPCP);
                     // DC mode only supports 5 channels marked with a green point, please modify.
@@ -422,28 +416,68 @@
             else if (RemoteControlMode.Value == BR_WLREMCONMODE_Lov.TRC_7FREQUENCE.Key)
             {
                 // This multi-frequency mode allows positions 0 to 6.
-                if (position >= 7)
+                if (position >= RevertChannelLimit_TRC_7)
                 {
                     self.SendInvalidError(CPSErrorCodes.BR_WLRVRTCITRCMPCP);
                     // Multi-Frequency 1-7 mode only supports 7 channels marked with green points, please modify.
                     return false;
                 }
             }
-            else
-            {
-                // Any other mode passes below position 15; from position 15 on, only the two
-                // listed multi-frequency modes fail and the rest still pass.
-                if (position >= 15)
-                {
-                    if (RemoteControlMode.Value == BR_WLREMCONMODE_Lov.TRC_15FREQUENCE.Key || RemoteControlMode.Value == BR_WLREMCONMODE_Lov.TRC_FREQUENCE.Key)
+            else if (RemoteControlMode.Value == BR_WLREMCONMODE_Lov.TRC_15FREQUENCE.Key || RemoteControlMode.Value == BR_WLREMCONMODE_Lov.TRC_FREQUENCE.Key)
+            {
+                // Both of these multi-frequency modes allow positions 0 to 14.
+                if (position >= RevertChannelLimit_TRC_15)
+                {
+                    self.SendInvalidError(CPSErrorCodes.BR_WLRVRTCITRC15MPCP);//MPT1327 Framework supports up to 15 revert channels
+                    // Multi-Frequency 1-15 and Multi-Frequency mode only supports 15 channels marked with green points, please modify.
+                    return false;
+                }
+            }
+            // Any other mode has no limit, so every analog channel passes.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the record among the analog channels of all zones, or
+        /// -1 when the record is not analog or is not found in any zone.
+        /// </summary>
+        private static int RevertChannelList_GetAnalogPosition(INode self, IRecord record)
+        {
+            // A non-analog record is never counted, so the answer is known without reading the
+            // zones.
+            if (!RevertChannelList_IsAnalogZoneItem(record))
+            {
+                return -1;
+            }
+
+            int position = 0;
+            // Zones are walked in the order the top-level zone set yields them, and so are their
+            // items, which fixes each channel's position. The walk ends at the record itself.
+            foreach (IRecord zone in self.GetRecSetOfTopLevel(ReferSetName.Zone))
+            {
+                var zoneItems = zone.GetChildNotNull<IRecSet>(ZoneItems.NAME);
+                foreach (IRecord zoneItem in zoneItems)
+                {
+                    // Items that are not analog take no position.
+                    if (RevertChannelList_IsAnalogZoneItem(zoneItem))
                     {
-                        self.SendInvalidError(CPSErrorCodes.BR_WLRVRTCITRC15MPCP);//MPT1327 Framework supports up to 15 revert channels
-                        // Multi-Frequency 1-15 and Multi-Frequency mode only supports 15 channels marked with green points, please modify.
-                        return false;
+                        if (zoneItem.UUID == record.UUID)
+                        {
+                            return position;
+                        }
+                        position++;
                     }
                 }
             }
-            return true;
+            return -1;
+        }
+
+        /// <summary>
+        /// A zone item counts as analog when the personality it refers to is an analog channel.
+        /// </summary>
+        private static bool RevertChannelList_IsAnalogZoneItem(IRecord zoneItem)
+        {
+            return zoneItem.GetChildNotNull<IRefField>(ZP_PERSIT.NAME).SelRecord.IsAnalogChannel();
         }
         #endregion
         #endregion
